Report parameters can only be filled from an SQL query whose first row holds the values. A caller that already has a value in memory, such as a date range or a remark, must wrap it in a query. Let callers give single parameters by name and value, alone or alongside the query, with the single value winning for the same name. Registering a name twice should fail.

The only source behind _ParametersData that I can see being filled here is FillParameters_From_SQL: it runs the SQL, returns early if no DataSet comes back, and otherwise keeps the first table. Column names act as parameter names and only the first row counts. During initialization the report handler passes that table to Set_报表参数值. So a form that holds one plain string for a report parameter has to go through the database, for instance with a select that returns a constant, and has to escape the text for SQL along the way. If it also needs a real parameter query, it must merge the constant into that query.

I want a small name-to-value registration next to the query method, stored in a dictionary and applied in the initialization handler. Calling Set_报表参数值 directly before the form shows is not a good substitute, because it would write to the report before initialization, and loading a template afterwards probably discards those values; that still has to be checked. Adding columns to _ParametersData is worse: the table may be null, it may have no row, and a later FillParameters_From_SQL would replace it and lose the value. A separate dictionary makes the order of the two calls irrelevant.

The single values go in right after the table has been applied, so they win. Say the query returns a column A holding "1" and the caller also wants A to be "2". Today the only value the handler passes on is "1". With the change the table sets "1" first and the dictionary then sets "2", which is what the report prints. With no query at all and a caller value of "05" for B, today _ParametersData is null and there is nowhere to put "05"; afterwards B receives "05" from the dictionary alone.

A name that the template does not have should not stop the report, since the same form can be shown with different templates. Each entry therefore gets its own try block, so a missing parameter, or a value the parameter refuses, is skipped and the remaining entries still apply. Registering the same name twice throws from Dictionary.Add. I prefer that to silently keeping the last value, because a double registration is most likely a mistake in the calling form. The data source reset for the detail grid still follows, untouched by this.

Existing callers, such as the price tag printing that only supplies a detail table, register no single values, so the new loop has nothing to do for them. A test should start a report with a template that has two parameters and pin down four things: a single value arrives without any query, it beats a query column of the same name, a query column without a single value keeps its own value, and an unknown name leaves later entries working. A repeated name should be asserted to throw ArgumentException.

@@ -59,6 +59,11 @@
         /// </summary>
         private DataTable _ParametersData;                  //报表参数数据源
         /// <summary>
+        /// Applied after _ParametersData in Initialize, so an entry here wins over a column of the
+        /// same name.
+        /// </summary>
+        private Dictionary<string, string> _ParameterValues = new Dictionary<string, string>();  //单独赋值的报表参数 的列表  参数名称 参数值
+        /// <summary>
         /// Kept by reference and read only when the report fetches records; null means no rows are
         /// added.
         /// </summary>
@@ -263,6 +268,19 @@
             // Parameters are applied after control texts; this call also clears the report-level
             // query and connection.
             this.Set_报表参数值(_ParametersData);
+
+            #region 单独赋值的报表参数
+            foreach (KeyValuePair<string, string> item in _ParameterValues)
+            {
+                try
+                {
+                    // A parameter missing from the template is skipped and later entries still
+                    // apply.
+                    _GridppReport.ParameterByName(item.Key).Value = item.Value;
+                }
+                catch { }
+            }
+            #endregion
 
             #region 报表默认数据源
             // Clearing the detail grid's connection and query leaves the FetchRecord handler as
@@ -695,6 +713,17 @@
             _ParametersData = data.Tables[0];
         }
 
+        /// <summary>
+        /// 为单个报表参数赋值 优先于参数数据源中的同名列
+        /// </summary>
+        /// <param name="str_参数名称">报表参数名称</param>
+        /// <param name="str_参数值">参数值</param>
+        public void set_参数值(string str_参数名称, string str_参数值)
+        {
+            // Dictionary.Add throws when the same parameter name is registered twice.
+            _ParameterValues.Add(str_参数名称, str_参数值);
+        }
+
 
         private void Frm_PrintBase_Load(object sender, EventArgs e)
         {
